Only the yes/no prompt can have a countdown, and when it runs out the answer is always the first button. That fits a confirm dialog, where the first button means "no". A multiple-choice prompt cannot run on a timer at all, so it cannot fall back to a sensible default such as "Skip" or "Medium". There is also no notice that dismisses itself after a few seconds.

Wanted:
- a timed multiple-choice prompt whose caller chooses which option an expired timer selects, with an out-of-range choice rejected;
- a timed single-button notice.

The existing timed confirm must still treat expiry as "no".

The controller has four prompt methods. Each one fills the view and then awaits `GetAlertResult`, which opens the view, waits until `choiceIndex` is no longer -1, closes and hides the view, and returns the index. Two callbacks from the view can set `choiceIndex`. `OnChoice` stores whatever button index the view reports. `OnTimerExpire` always stores 0.

That hard-coded 0 is the limit. It is correct only because both confirm prompts pass the "no" label first, and the comment in `OnTimerExpire` says as much. `PromptConfirmTimer` is the only method that calls `view.StartTimer`. So today the countdown is effectively a confirm-only feature, and its expiry meaning is fixed in the callback rather than decided by the prompt that started it.

Nothing in the view stops a timer from running on any prompt. `view.Show` accepts any number of labels, and `view.StartTimer(seconds)` is called independently after it. The only thing missing is a way for the prompt to say which index the expiry represents.

I want to move that decision out of the callback. A private `timerExpireIndex` field will hold the index an expired countdown stands for, and `OnTimerExpire` will copy it into `choiceIndex`. Each timed prompt sets the field just before `view.StartTimer`:
- `PromptConfirmTimer` sets it to 0 explicitly, so its behaviour does not depend on what an earlier prompt left behind.
- A new `PromptOptionsTimer(header, content, seconds, expireIndex, params string[] options)` sets it to the caller's index.
- A new `PromptTimer(header, content, seconds, buttonText = null)` sets it to 0, because a single-button notice has only index 0. An expired timer then simply dismisses it, like pressing OK.

The untimed prompts never start a timer, so a stale value in the field cannot reach them.

I considered passing the expiry index through the view, or adding an optional "expiry means yes" flag to `PromptConfirmTimer`. The view's timer API is used elsewhere and I should not change it from here. A flag on the confirm prompt would not help the multiple-choice case, which is the real gap. Keeping the index on the controller matches how `choiceIndex` already lives there. The parameter order of the new options method follows `PromptConfirmTimer`, with `seconds` right after the content. The expiry index has to come before the `params` array, because nothing may follow `params`.

The expiry index must point at an actual option. If `expireIndex` is negative or not below `options.Length`, `PromptOptionsTimer` throws `ArgumentOutOfRangeException` before it sets `isActive` or touches the view. Otherwise a bad index could return a value the caller has no label for. A -1 would be worse: it is the "no answer yet" sentinel, so `GetAlertResult` would never see a change and would keep waiting. Because the method is `async`, the exception ends up in the returned task rather than being thrown at the call site. That is not how the other prompts surface their failures, since `GetAlertResult` catches them and hands them to `AsyncUtils.HandleException`, and `isActive` stays false because the check comes first.

Timing is the same as in `PromptConfirmTimer`. The timer starts before `GetAlertResult` opens the view, and `choiceIndex` is reset to -1 only after `view.Open()` finishes. An expiry during the open animation would therefore be overwritten, exactly as it can be today for the confirm timer. Closing the view is what stops the countdown when the player answers first. I keep the order of `Show` then `StartTimer`, so the new prompts behave identically in that respect.

Here is how an expiry plays out before and after:
- Today, `PromptConfirmTimer("Keep?", "Later.", 3)` gets `choiceIndex = 0` on expiry and returns false. With the change, the field is set to 0, the callback copies 0, and it still returns false. The existing timed-confirm cases should keep passing unchanged.
- Today there is no way to time `PromptOptions`. With the change, `PromptOptionsTimer("Pick", "Which one?", 3, 2, "A", "B", "C")` resolves to 2 on expiry, or to the clicked index if the player answers first.
- `PromptOptionsTimer("Pick", "Which one?", 3, 3, "A", "B", "C")` faults with `ArgumentOutOfRangeException`, and `isActive` stays false.

The comment in `OnTimerExpire` has to change, because it currently claims index 0 is always what expiry means. It should now say that each timed prompt chooses the index, and that the confirm prompt chooses 0 because "no" is first. The file header's general description still holds: the countdown reports an index through the view's callbacks.

Tests should pin down several things:
- An options prompt whose timer expires returns the requested index, not 0.
- A click before expiry wins.
- An out-of-range index faults the task without leaving `isActive` true.
- The self-dismissing notice completes and clears `isActive` on expiry.
- A timed confirm that follows a timed options prompt with a non-zero expiry index still reads expiry as "no", which guards the explicit reset in `PromptConfirmTimer`.

@@ -30,6 +30,12 @@
         /// </summary>
         private int choiceIndex;
 
+        /// <summary>
+        /// The index reported when the countdown of a timed prompt expires. Each timed prompt sets
+        /// it before starting the countdown.
+        /// </summary>
+        private int timerExpireIndex = 0;
+
         private void OnEnable()
         {
             view.onChoice += OnChoice;
@@ -47,6 +53,21 @@
         {
             isActive = true;
             view.Show(header, content, options);
+            return await GetAlertResult();
+        }
+
+        // Show a menu with multiple choices and a countdown. Returns the index of the selected
+        // option, or expireIndex if the timer runs out before the player answers.
+        public async Task<int> PromptOptionsTimer(string header, string content, int seconds, int expireIndex, params string[] options)
+        {
+            if (expireIndex < 0 || expireIndex >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireIndex), "The expiry index must point at one of the options.");
+            }
+            isActive = true;
+            view.Show(header, content, options);
+            timerExpireIndex = expireIndex;
+            view.StartTimer(seconds);
             return await GetAlertResult();
         }
 
@@ -70,7 +91,8 @@
             if (noOption == null) { noOption = defaultNo; }
             view.Show(header, content, noOption, yesOption);
             // The countdown runs on its own. If the player answers first, closing the view stops
-            // it before it can report expiry.
+            // it before it can report expiry. Expiry reports index 0, the "no" label.
+            timerExpireIndex = 0;
             view.StartTimer(seconds);
             int choice = await GetAlertResult();
             return choice == 1;
@@ -82,6 +104,18 @@
             isActive = true;
             if (buttonText == null) { buttonText = defaultOk; }
             view.Show(header, content, buttonText);
+            await GetAlertResult();
+        }
+
+        // Show a menu with one choice that dismisses itself when the timer runs out.
+        // Does not return anything; the button and the expiry both close the menu.
+        public async Task PromptTimer(string header, string content, int seconds, string buttonText = null)
+        {
+            isActive = true;
+            if (buttonText == null) { buttonText = defaultOk; }
+            view.Show(header, content, buttonText);
+            timerExpireIndex = 0;
+            view.StartTimer(seconds);
             await GetAlertResult();
         }
 
@@ -121,9 +155,9 @@
 
         private void OnTimerExpire()
         {
-            // Index 0 is the first button, which is the "no" label in both confirm prompts, so an
-            // expired timer reads as a refusal.
-            choiceIndex = 0;
+            // Each timed prompt sets the index its expiry stands for. Both confirm prompts put the
+            // "no" label first, so PromptConfirmTimer uses 0 and an expired timer reads as a refusal.
+            choiceIndex = timerExpireIndex;
         }
     }
 }
